After DeleteAll wipes every stored preference, any Preference object already handed out keeps reporting its old value. Requesting the same name again returns that same stale object. Values should read as their defaults after DeleteAll, matching what is actually stored.

Each Preference<T> reads its stored value once, in its constructor, and keeps it in currentValue. Value returns that cached field and never goes back to PlayerPrefs. The manager also keeps every preference in its dictionary, so GetPreference hands back the same cached object for a known name. DeleteAll only calls UnityEngine.PlayerPrefs.DeleteAll(). Storage is cleared, but every cached object still holds what it read or was last given. For example, take a float preference "volume" with default 1f that has been set to 0.3f. After DeleteAll, Value still returns 0.3f, and GetPreference("volume") returns the same object. Until the next launch, the game acts on a value that no longer exists anywhere. After the fix, the same sequence gives 1f, which is what a freshly built preference would read from the emptied store.

Reset already does the right thing for a single key: it deletes the key and restores currentValue to defaultValue. I could make Reset abstract on the base class and call it for each entry. That would issue a DeleteKey per entry right after DeleteAll has already removed everything. I would rather split the cache restore out of Reset. The non-generic base gets an internal abstract method that only sets the cached value back to its default. Preference<T> implements it, Reset uses it after DeleteKey, and DeleteAll loops over the dictionary values and calls it. The dictionary stores the non-generic base type, so the hook has to live on that base for DeleteAll to reach it without casts. It stays internal, so the public surface does not change. Reset keeps its signature and behaviour.

I keep the dictionary entries instead of clearing them. Clearing would not help callers who already hold a Preference, and it would mean a later GetPreference builds a second object for the same key. Restoring defaults does not write anything back to PlayerPrefs. The store stays empty until a caller assigns Value, which then writes through as before. Save and the pause hook are unaffected.

A test should pin down the volume case: set 0.3f, call DeleteAll, and expect 1f from both the held object and a fresh GetPreference call. It should also check that a bool preference set to true with default false reads false afterwards.

@@ -29,6 +29,11 @@
 		public void DeleteAll()
 		{
 			UnityEngine.PlayerPrefs.DeleteAll();
+			// Cached preferences must drop their values too, or they keep returning what was just deleted.
+			foreach(Preference preference in preferences.Values)
+			{
+				preference.RestoreDefaultValue();
+			}
 		}
 
 		internal override void OnAwake(ApplicationManager applicationManager)
@@ -88,6 +93,11 @@
 				// companyName.productName.volume.
 				Name = $"{UnityEngine.Application.companyName}.{UnityEngine.Application.productName}.{key}";
 			}
+
+			/// <summary>
+			/// Sets the cached value back to the default without touching PlayerPrefs.
+			/// </summary>
+			internal abstract void RestoreDefaultValue();
 
 			protected static class AllowedType
 			{
@@ -156,6 +166,11 @@
 			{
 				// Deleting the key makes the next construction fall back to the default too.
 				UnityEngine.PlayerPrefs.DeleteKey(Name);
+				RestoreDefaultValue();
+			}
+
+			internal override void RestoreDefaultValue()
+			{
 				currentValue = defaultValue;
 			}
 
